When writing a segment DHCP static binding fails on one server, the whole pipeline ends: the other connected servers and the remaining input records are never tried, and nothing says which binding or server was involved. A failed call should be reported as an ordinary non-terminating error that identifies the binding and the server, and the rest of the work should go on. Callers who want to stop at the first failure can use ErrorAction Stop. A defaultNsxConnections variable holding something unusable should also be reported as that, not as "not currently connected". Both start-up failures stay terminating and should carry stable error IDs and fitting categories.

The cmdlet does a small batch job: for each input record it walks `_resolvedServers` and calls `CreateOrReplaceSegmentDhcpStaticBinding` on each one. Nothing in `ProcessRecord` or `ProcessSingleServer` catches anything, so an exception from that call leaves the cmdlet and PowerShell stops the pipeline. For a command that fans out over servers and records, that is the wrong granularity. One unreachable server decides the fate of every server after it and every record after the current one.

Take two servers and two piped records with binding IDs `b1` and `b2`, where the first server refuses connections. Today the call for `b1` on the first server throws, so `b1` is never tried on the second server and `b2` is tried nowhere. The user gets the client's own exception text, and the cmdlet adds neither the binding ID nor the server. With the new behaviour the same input gives two errors, both for server 1 of 2, and two returned configs from the second server.

PowerShell already has the right tool for this, `WriteError` with an `ErrorRecord`. The alternative is to collect failures and throw once at the end, but that delays the report and would need its own aggregate format. With `WriteError`, someone who does want to halt passes `-ErrorAction Stop` and gets exactly that. The price is that a script relying on a bare `try`/`catch` around the cmdlet no longer lands in its `catch` for a failed call unless it asks for Stop. That is the behaviour being requested, and it is the one difference callers have to know about.

I keep the `try` narrow. It covers building the API instance, including `GetClient` and `GetConfigucation`, and the call itself, but not `WriteObject`. `WriteObject` hands the result to the next command and can throw when the pipeline is being stopped, for example by a downstream `Select-Object -First 1`. Catching that would turn a normal stop into a false report that the binding was not written. So `result` is declared before the `try`, and the failure branch returns before reaching the output.

I catch `Exception` and not a specific type. The bindings library probably has its own exception for error responses, but nothing in this code names it, and a failure to obtain a client deserves the same handling as a failed request. The original exception goes into the `ErrorRecord` untouched, so scripts that examine `$_.Exception` still see it. The readable sentence goes into `ErrorDetails`, which PowerShell prefers for display, and it ends with the original message so no detail is lost.

The sentence has to say which server failed, and all this code asks of an `IServerConnection` is its client and its configuration. I don't want to assume a name property or trust `ToString`. The position in the chosen list is always known, so the loop becomes an indexed one and passes a one-based number, giving "server 1 of 2". The connection object itself becomes the `TargetObject`, which is more useful to a script: it can be handed straight back to `-Server` for a retry.

For the category I follow the `InnerException` chain, because a synchronous wrapper over an asynchronous client may bury the real cause. An `HttpRequestException` anywhere in the chain gives `ConnectionError`, and an `OperationCanceledException` gives `OperationTimeout`, since `HttpClient` reports its timeouts as cancellations. Everything else is `NotSpecified`; I would rather not guess from message text. Looking only at the base exception would not do, because an `HttpRequestException` often wraps a socket error and would be missed.

`BeginProcessing` has a related problem. The `as List<IServerConnection>` cast followed by `??` treats a variable of the wrong type just like an absent one. If someone has set `defaultNsxConnections` to the string `nsx01`, they are told they are not connected, which points them the wrong way. Now a value that is present but fails the cast produces a message naming the type found, here `System.String`, and suggests passing Server or clearing the variable and connecting again. An absent variable still leads to an empty array and the familiar text.

Both start-up failures remain terminating, because without servers there is nothing to continue with. I raise them through `ThrowTerminatingError`, still with an `ArgumentException` inside, so a handler keyed on that type should keep working. What they gain is a category and a fixed error ID, whereas a plain `throw` leaves the ID to be derived from the exception type. The IDs live in private constants because scripts will match on them and they shouldn't drift. An empty array assigned to the variable, `@()`, is an `object[]` and therefore gets the wrong-type message; that is accurate, if slightly more technical than before.

Some limits remain. A server that is down costs one failed attempt per record, so a long input can mean a long wait and many errors; skipping a server after its first failure would hide records that might have succeeded, so I leave that choice to ErrorAction. A timeout also doesn't prove the write never arrived. The message therefore says the write did not complete, not that the binding is absent.

Tests should pin down the fan-out first: with a failing first server and a working second one, two records give two outputs and two errors, each with the right binding ID, position and target. With `-ErrorAction Stop` the first failure ends the run. An exception raised downstream must not appear as a binding error. For start-up, an absent variable, an empty list and a string should each terminate with `ArgumentException`, the first two sharing one error ID and the string getting the other.

@@ -2,8 +2,9 @@
  * Cmdlet that writes a DhcpStaticBindingConfig for a binding ID inside a segment under a Tier-1
  * gateway, using the connectivity policy API, and outputs the returned config. BeginProcessing
  * chooses the servers once: the explicit Server array, or the global defaultNsxConnections list
- * when Server is not bound. It throws if no server remains. ProcessRecord repeats the call on
- * every chosen server for each pipeline record.
+ * when Server is not bound. It stops with a terminating error if no server remains. ProcessRecord
+ * repeats the call on every chosen server for each pipeline record; a call that fails is written
+ * as a non-terminating error, and the remaining servers and records are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        // Scripts can match on these IDs, so they must stay stable.
+        private const string NoServerConnectionErrorId = "NoServerConnection";
+        private const string InvalidDefaultConnectionsErrorId = "InvalidDefaultNsxConnections";
+        private const string CallFailedErrorId = "CreateOrReplaceSegmentDhcpStaticBindingFailed";
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -67,16 +73,35 @@
                 _resolvedServers = Server;
             }
             else {
-                // The ?? gives an empty list when the session variable is absent or is not a
-                // List<IServerConnection>, so ToArray never runs on null.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var _defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var _connectionList = _defaultConnections as List<IServerConnection>;
+
+                // A value of another type is a different problem from not being connected.
+                if (_defaultConnections != null && _connectionList == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(string.Format(
+                            "The variable global:defaultNsxConnections holds a value of type {0}, not a list of server connections. Please pass the Server parameter, or clear the variable and connect again using a Connect cmdlet.",
+                            _defaultConnections.GetType().FullName)),
+                        InvalidDefaultConnectionsErrorId,
+                        ErrorCategory.InvalidType,
+                        _defaultConnections));
+                }
+
+                // The ?? gives an empty list when the session variable is absent, so ToArray
+                // never runs on null.
+                _resolvedServers = (_connectionList ?? new List<IServerConnection>()).ToArray();
             }
 
             // An empty array is possible only here on the fallback path; an explicitly passed
             // Server is never empty because of ValidateNotNullOrEmpty.
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    NoServerConnectionErrorId,
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
@@ -86,23 +111,60 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            // The one-based position identifies the server in error messages.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         /// <summary>
         /// The four values pass straight through in the order Tier1Id, SegmentId, BindingId,
-        /// config; swapping the IDs would address a different binding.
+        /// config; swapping the IDs would address a different binding. A failure is written as a
+        /// non-terminating error, so the caller's loop goes on to the next server.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
         
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            DhcpStaticBindingConfig result;
+            try
+            {
+                var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig);
-            // One output object per server for every input record.
+                result = _connectivityPoliciesApiInstance.CreateOrReplaceSegmentDhcpStaticBinding(Tier1Id, SegmentId, BindingId, DhcpStaticBindingConfig);
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, CallFailedErrorId, GetCallErrorCategory(ex), server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Writing DHCP static binding '{0}' in segment '{1}' under Tier-1 '{2}' did not complete on server {3} of {4}: {5}",
+                    BindingId, SegmentId, Tier1Id, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // One output object per successful server for every input record. This stays outside
+            // the try so that a stop or failure downstream is not reported as a failed call.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Looks through the whole chain of inner exceptions, as the cause may be wrapped.
+        /// </summary>
+        private static ErrorCategory GetCallErrorCategory(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                // HttpClient reports its timeouts as cancellations.
+                if (cause is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
 
     }
